The ordinary log caps failures at 10 and skip groups at 8, but each cap is written twice: once where the entries are logged and again in the sum of omitted entries. Both halves should come from one place so the count in the "more ... are in" line cannot drift from what was actually logged.

After the aggregate line, Write logs the failures with `operation.Failures.Take(MaxLoggedFailures)` and the skip groups with `groups.Take(MaxLoggedSkipGroups)`. Further down it works out the omitted count separately, as `Math.Max(0, operation.Failures.Count - MaxLoggedFailures) + Math.Max(0, groups.Count - MaxLoggedSkipGroups)`. So each limit and each list appears in two places that have to agree. If someone later changes one of the `Take` calls, or caps a third kind of entry, the omitted total goes wrong and nothing points it out. The pattern is the same both times: log up to N items in order, then report how many were left out.

I will move that pattern into one small private static generic helper. It takes an `IList<T>`, a limit and an `Action<T>` that logs a single item. It logs the first items up to the limit and returns `Math.Max(0, items.Count - limit)`. Write then calls it once for the failures, which starts `omitted`, and once for the groups, which adds to it. The logging order stays as it is: the failures at warning level, then the skip groups at info level, then the "more failures or skip groups" line, which still appears only when `omitted > 0`. I considered projecting everything to strings before logging, but the two kinds log at different levels with different prefixes. Passing the log call as a lambda keeps those differences at the call site. `operation.Failures` is already a `List<FailureRecord>` and `groups` is already materialised with `ToList()`, so both fit `IList<T>` without another enumeration.

The comment about `Math.Max` keeping each part non-negative moves to the helper, where that call now lives. The worked example stays next to the second call, because it is still true.

The results do not change. With 14 failures and 11 skip groups, both the current lines and the new ones log 10 failures and 8 groups and report 4 + 3 = 7 omitted. With 3 failures and 12 groups, both log 3 failures and 8 groups and report 0 + 4 = 4. A test with no failures and fewer than 8 groups should still see no omitted line.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Logs the items up to the limit, in list order, and returns how many were left out.
+        /// Math.Max keeps the count from going negative when the list is under its limit.
+        /// </summary>
+        private static int LogFirst<T>(IList<T> items, int limit, Action<T> log)
+        {
+            foreach (T item in items.Take(limit))
+                log(item);
+            return Math.Max(0, items.Count - limit);
+        }
+
+        /// <summary>
         /// An example of the line is "General Method Profiler Installation: completed. Failures: 0.
         /// Skipped: 3." at info level. A flagged summary or a single failure raises it to warning
         /// level.
@@ -115,19 +126,15 @@
             string path = GetReportPath(operation.Name, false);
             // Only the short identities go to the log, taking the first ten in the order they were
             // recorded. Full exceptions go to the file only.
-            foreach (string failure in operation.Failures.Take(MaxLoggedFailures).Select(failure => failure.Identity))
-                _logger.LogWarning("  Failure: " + failure);
+            int omitted = LogFirst(operation.Failures, MaxLoggedFailures, failure => _logger.LogWarning("  Failure: " + failure.Identity));
             // Skips are grouped by reason, the pair's Value, with the largest groups first.
             // OrderByDescending is stable, so groups of equal size keep their first-seen order.
             List<IGrouping<string, KeyValuePair<string, string>>> groups = operation.Skips
                 .GroupBy(skip => skip.Value)
                 .OrderByDescending(group => group.Count())
                 .ToList();
-            foreach (IGrouping<string, KeyValuePair<string, string>> group in groups.Take(MaxLoggedSkipGroups))
-                _logger.LogInfo("  Skipped " + group.Count() + ": " + group.Key);
             // For example, 14 failures and 11 skip groups give (14 - 10) + (11 - 8) = 7 omitted.
-            // Math.Max keeps each part from going negative when under its limit.
-            int omitted = Math.Max(0, operation.Failures.Count - MaxLoggedFailures) + Math.Max(0, groups.Count - MaxLoggedSkipGroups);
+            omitted += LogFirst(groups, MaxLoggedSkipGroups, group => _logger.LogInfo("  Skipped " + group.Count() + ": " + group.Key));
             if (omitted > 0)
                 _logger.LogInfo("  " + omitted + " more failures or skip groups are in " + path);
 
